The highest, lowest, spread and average of a DurchrutschwegRowViewModel can disagree with the repetitions it holds. Measuring a repetition again leaves the old value in the extremes, a skipped repetition drags the average down as a zero, and after Reset the figures of the previous run live on and leak into the next one. All four should always describe exactly the repetitions currently measured, counted from 1, and a value stored at index 0 should neither influence them nor fail. Reset should return them to their starting values and let bound controls know. Otherwise users judge a locomotive by wrong numbers.

SetMesswert treats the four figures in two different ways. The extremes are running values: the incoming number is compared with _hoechster and _niedrigster, which only ever move outwards. The average is rebuilt on each call from everything in Werte after the first entry. The spread follows the extremes. As long as every repetition arrives once, in order, into a fresh row, both ways agree, and nothing looks wrong.

They part as soon as a repetition is measured again. Take 100 for repetition 1, 900 for repetition 2, then 200 as a second attempt at repetition 2. Werte now holds 100 and 200, and the average is rightly 150, but the highest stays at 900 and the spread at 800, for a value that no longer exists in the row. A running maximum cannot forget, so no adjustment of the comparison helps; the extremes have to be derived from the held values, as the average already is.

The average has its own fault. Writing out of order pads Werte with zeros, and the loop over Werte.Skip(1) sums and counts those zeros as if they were measured. With 100 for repetition 1 and 200 for repetition 3, the sum 300 is divided by 3 and gives 100, while lowest and highest say 100 and 200. The figure corrects itself once repetition 2 arrives, but until then, or for good if it never does, it is misleading. Only two values were measured, so it should be 150.

Reset is the third case. It clears Werte and nothing else, so the previous extremes survive. After a run with 100 and 200, a reset and a first new value of 50, the row shows highest 200, lowest 50 and spread 150, although it contains a single measurement. What is wanted is 50, 50, 0 and an average of 50. Until that first value arrives, the row should show what a new one shows: -1 for the extremes and the spread, 0 for the average.

The common cause is that the figures are not a function of the measured repetitions, so I want one private method that computes all four from them, called by both SetMesswert and Reset. Patching each case separately, say by resetting the extremes in Reset and rescanning only when an overwritten value was an extreme, would leave three rules to keep in step.

To leave out padding I need to know which entries are real. Simply ignoring zeros is tempting, but a zero passed to SetMesswert counts towards the lowest today, and a stop without any overrun is a conceivable reading. Storing a different filler in Werte is no better, because bound controls would probably display it. So the row keeps a set of the indices that were actually written, and Werte keeps its zeros exactly as before. Filling a gap later simply marks that index too.

The loop runs over the positions of Werte from 1 and asks the set about each one, instead of running over the set and indexing into Werte. Werte is a public collection, and should other code ever shorten it directly, a remembered index beyond its end is never read. Starting at 1 also settles index 0. Today that index on an empty row ends in a division by zero, and on a filled row its value slips into the extremes but not into the average. From now on it is stored and has no effect on any figure, and the divisor is used only when at least one repetition counts.

Some details I keep deliberately. The average remains an integer division, so 7 and 8 still give 7, and I accumulate in a plain loop as now. The -1 comparison for the lowest stays the way the first value replaces the sentinel. Highest and lowest are still announced only when they change, spread and average on every recalculation, in the same order. What is new for a listener is that Reset now raises these notifications as well, and that an extreme can be announced because it moved inwards.

Existing use is unaffected in the ordinary case. The present test stores 100 and 200 as repetitions 1 and 2 and expects 100, 200, 100 and 150; both indices are marked, the loop sees both values, and the same four numbers come out. The text at the top of the file says that Reset empties only the value list, which stops being true, so it has to change along with the behaviour.

Tests should pin down the three sequences above with all four figures: the repeated second repetition, the skipped one, and the reset followed by a new value. I would add a measured zero, which must pull both the lowest and the average down, a row directly after Reset, and an index 0 call on an empty row, which must leave the starting values alone. A listener counting notifications during Reset would confirm that controls get the chance to refresh.

@@ -1,8 +1,8 @@
 /*
  * Holds the measured values of one speed step in one direction and keeps highest, lowest, spread
  * and truncated average up to date as values arrive. SetMesswert stores one repetition and
- * recomputes all four, raising a change notification for each so bound UI controls refresh. Reset
- * empties only the value list.
+ * recomputes all four from the repetitions measured so far, raising change notifications so bound
+ * UI controls refresh. Reset empties the value list and returns all four to their initial state.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,6 +23,9 @@
         /// </summary>
         private int _differenz = -1, _niedrigster = -1, _hoechster = -1, _durchschnitt;
 
+        // Indices of Werte written by SetMesswert; entries that only pad a gap are missing here.
+        private readonly HashSet<int> _gemessen = [];
+
         public ObservableCollection<int> Werte { get; } = [];
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -36,6 +39,7 @@
         {
             // Pads with zeros up to index so a repetition can be written out of order; e.g. index
             // 2 on an empty list adds three entries. Repetitions count from 1, Werte[0] is unused.
+            // Padded entries are no measurements and stay out of the four figures.
             while (Werte.Count <= index)
                 Werte.Add(0);
 
@@ -47,36 +51,58 @@
                 OnPropertyChanged($"Werte[{index}]");
             }
 
-            if (value > _hoechster)
+            _gemessen.Add(index);
+            AktualisiereStatistik();
+        }
+
+        /// <summary>
+        /// Derives all four figures from the measured repetitions, starting at index 1. Without any
+        /// repetition the extremes and the spread are -1 and the average is 0.
+        /// </summary>
+        private void AktualisiereStatistik()
+        {
+            int hoechster = -1, niedrigster = -1, summe = 0, anzahl = 0;
+            for (var i = 1; i < Werte.Count; i++)
             {
-                _hoechster = value;
+                if (!_gemessen.Contains(i))
+                    continue;
+
+                var wert = Werte[i];
+                summe += wert;
+                anzahl++;
+                if (wert > hoechster)
+                    hoechster = wert;
+                // The -1 check lets the first value replace the sentinel, since no real value is
+                // below -1 otherwise.
+                if (wert < niedrigster || niedrigster == -1)
+                    niedrigster = wert;
+            }
+
+            if (hoechster != _hoechster)
+            {
+                _hoechster = hoechster;
                 OnPropertyChanged(nameof(Hoechster));
             }
 
-            // The -1 check lets the first value replace the sentinel, since no real value is below
-            // -1 otherwise.
-            if (value < _niedrigster || _niedrigster == -1)
+            if (niedrigster != _niedrigster)
             {
-                _niedrigster = value;
+                _niedrigster = niedrigster;
                 OnPropertyChanged(nameof(Niedrigster));
             }
             // Recomputed and announced on every call, even when neither extreme changed.
-            _differenz = _hoechster - _niedrigster;
+            _differenz = anzahl > 0 ? _hoechster - _niedrigster : -1;
             OnPropertyChanged(nameof(Differenz));
 
-            // Integer average over the repetitions 1..index, truncated; e.g. values 7 and 8 give 7.
-            _durchschnitt = 0;
-            foreach (var t in Werte.Skip(1))
-                _durchschnitt += t;
-            // SetMesswert needs an index of at least 1: with only Werte[0] the divisor is zero.
-            // Zeros padded in for skipped repetitions are included in the sum and count.
-            _durchschnitt /= Werte.Count - 1;
+            // Integer average over the measured repetitions, truncated; e.g. values 7 and 8 give 7.
+            _durchschnitt = anzahl > 0 ? summe / anzahl : 0;
             OnPropertyChanged(nameof(Durchschnitt));
         }
 
         public void Reset()
         {
             Werte.Clear();
+            _gemessen.Clear();
+            AktualisiereStatistik();
         }
 
         public int GetFahrstufe()
